Outside UpdateOnSpooling mode, the savings percentage can end up disagreeing with the page and sheet counts shown next to it. If a source page or a sheet change arrives after the preview document has completed, the count moves but the percentage keeps its old value. The same happens to pages that arrive when there is no preview document at all. In both cases the percentage should keep matching the counts, with the usual change notification. While a document is still being built, this mode must go on holding the figure back, and Status must behave as it does now.

The view model exposes two counts and a percentage derived from them. Both counts are live: OnReaderStatusChanged raises OriginalPageCount by one for every new page event, and OnPreviewDocumentStatusChanged refreshes OutputSheetCount from the document's TotalSheetCount. The percentage is not equally live. Both handlers call UpdateSavings only when updateMode is UpdateOnSpooling, so in the other mode a count can move without the figure derived from it.

Holding back is right while the document is being built. A document with only some of its sheets would claim more savings than the job will really have, and UpdateOnReady exists to avoid showing that. The fault is that the handlers test the mode alone and never ask whether the wait is over. Once the document has completed there is nothing left to wait for, yet a later page or sheet change is still treated as provisional, and no second completion can be counted on to repair the figure.

Take ten source pages and four sheets on a completed document, in UpdateOnReady mode. Six pages in ten need no sheet, so Savings is 60. If an eleventh page event now arrives, the present handler sets OriginalPageCount to 11 and skips UpdateSavings, leaving 60 beside counts that mean seven in eleven, about 63.6. If instead a fifth sheet appears, OutputSheetCount becomes 5 and Savings again stays at 60 where 50 is correct. With the new rule both events recompute and give 63.6 and 50.

The missing document is the same gap in another form. The constructor deliberately computes the figure at once when previewDocument is null, because no DocumentCompleted will ever follow. But if the package has no pages at that moment, the figure is 0, and three pages arriving afterwards raise the count to 3 while Savings stays 0. Had those pages been there at construction, the same view model would have computed 100, since the sheet count is 0 without a document. The result should not depend on which came first, so later pages now bring it to 100 as well. PrintPreviewController does construct the view model with a null document in UpdateOnReady mode, so this is a visible difference for that caller and one I want to state openly.

The rule I settle on is that the percentage follows the counts unless a document exists, it has not yet been marked Ready, and the mode is not UpdateOnSpooling. I put it in one private method, UpdateSavingsIfDue, and have the constructor and both handlers call it. Adding a second condition to each handler would also work, but the constructor already carries a longer version of the test, and it was precisely the difference between that version and the handlers' shorter one that let this gap appear.

For the question of whether the document has finished I use Status rather than IsDocumentCompleted. The document may well set its flag before it raises DocumentCompleted, and a sheet change landing between the two would then publish a figure while Status still says it is not ready. Checking Status ties the release of the figure to the same signal that bound views see. The null check has to stay separate, because Status is never set to Ready in the constructor without a document, and I am not changing that.

This choice affects the constructor's order. It currently computes the savings first and marks an already completed document Ready afterwards. With the shared rule, Status has to be set first, otherwise a completed document in UpdateOnReady mode would be taken as still pending and its figure would never be computed. Swapping the two is safe there because no one can have subscribed to PropertyChanged before the constructor returns, so nobody can observe Ready ahead of the figure. The set of cases computed at construction stays the same: spooling mode, no document, or a completed document.

For listeners, the effect after completion is that a late count change can be followed by a Savings notification, where before only the count notifications came. Status stays Ready throughout; the figure is corrected in place rather than withdrawn. UpdateOnSpooling mode is unaffected, since the method recomputes on every call there, as the handlers do today.

One consequence still has to be checked. If a document empties its sheet collection while it is being torn down and the view model is still subscribed, OutputSheetCount would already fall to 0 today, and Savings would now follow it. That is consistent, but it could flash in the interface if the controller disposes of things in that order. The controller does dispose of the view model, so probably this comes down to sequence only.

A test should complete a document in UpdateOnReady mode, add a page, and expect both the new percentage and a Savings notification with Status still Ready, then do the same with an extra sheet. A second should construct with a null document and an empty package, add pages, and expect 100. A third should add pages and sheets before completion and confirm that Savings does not move, so the holding back is pinned too. The existing expectations, for a view model built early and one built late, should hold without alteration.

@@ -4,9 +4,11 @@
  * reader: it is taken once at construction and then raised by one on each new page event. The
  * output sheet count is read from the preview document's total whenever its sheet collection
  * changes or the document completes. In UpdateOnSpooling mode the percentage is recomputed on
- * every such change; in the other mode, only at construction when the document is missing or
- * complete, and again when it completes. Status turns Ready once the final figure is in, and the
- * view model closes the reader it obtained when it is disposed.
+ * every such change. In the other mode it waits for the document to complete and from then on
+ * follows every change too, so that a late page or sheet cannot leave it behind the counts; with
+ * no document there is nothing to wait for, and it follows from the start. Status turns Ready
+ * once the document has completed and its figure is in, and stays Ready while later changes
+ * correct that figure. The view model closes the reader it obtained when it is disposed.
  */
 namespace WELTAREL.PrintPreviewApp.PrintSavings.ViewModel
 {
@@ -89,20 +91,18 @@
                 this.OutputSheetCount = 0;
             }
 
-            // Without a preview document, or with one that has already completed, no
-            // DocumentCompleted event will follow, so the figure is computed now even outside
-            // UpdateOnSpooling mode.
-            if (this.updateMode == PrintSavingsUpdateMode.UpdateOnSpooling || this.previewDocument == null || this.previewDocument.IsDocumentCompleted)
-            {
-                this.UpdateSavings();
-            }
-
             // A document that completed before this view model subscribed raises no further
-            // DocumentCompleted, so its final figure is marked ready here.
+            // DocumentCompleted, so it is marked ready here. This comes before the computation
+            // because UpdateSavingsIfDue checks Status; nobody can have subscribed to
+            // PropertyChanged yet, so Ready is not seen ahead of the figure.
             if (this.previewDocument != null && this.previewDocument.IsDocumentCompleted)
             {
                 this.Status = PrintSavingStatus.Ready;
             }
+
+            // Without a preview document, or with one that has already completed, this computes
+            // the figure now even outside UpdateOnSpooling mode.
+            this.UpdateSavingsIfDue();
         }
 
         /// <summary>
@@ -258,6 +258,22 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the percentage if it should follow the counts at this point. Outside
+        /// UpdateOnSpooling mode it is held back while a document is still being built: 10 pages
+        /// with 2 of their 4 sheets in place would show 80 instead of 60. Once the document is
+        /// ready, or when there is none, nothing is left to wait for and every change counts.
+        /// </summary>
+        private void UpdateSavingsIfDue()
+        {
+            bool isDocumentPending = this.previewDocument != null && this.Status != PrintSavingStatus.Ready;
+
+            if (this.updateMode == PrintSavingsUpdateMode.UpdateOnSpooling || !isDocumentPending)
+            {
+                this.UpdateSavings();
+            }
+        }
+
         private void UpdateSavings()
         {
             if (this.OriginalPageCount > 0)
@@ -296,8 +312,9 @@
 
 
         /// <summary>
-        /// Keeps the sheet count current while the document is being built; the percentage follows
-        /// only in UpdateOnSpooling mode.
+        /// Keeps the sheet count current while the document is being built and after it has
+        /// completed. Outside UpdateOnSpooling mode the percentage follows only once the document
+        /// is ready.
         /// </summary>
         private void OnPreviewDocumentStatusChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -310,10 +327,7 @@
                 this.OutputSheetCount = 0;
             }
 
-            if (this.updateMode == PrintSavingsUpdateMode.UpdateOnSpooling)
-            {
-                this.UpdateSavings();
-            }
+            this.UpdateSavingsIfDue();
         }
 
         // Handle event from XpsReader
@@ -322,10 +336,9 @@
             // Each event adds exactly one page, whatever the event data holds.
             this.OriginalPageCount++;
 
-            if (this.updateMode == PrintSavingsUpdateMode.UpdateOnSpooling)
-            {
-                this.UpdateSavings();
-            }
+            // A page can still arrive after the document has completed, or with no document at
+            // all, and the percentage has to take it in then as well.
+            this.UpdateSavingsIfDue();
         }
 
         #endregion
